When a page opens, the choice between a section's first-page header and its regular header is written out twice: once for the header and once for the footer. The margin growth for a tall header or footer is also repeated. The header and footer should share one rule, so a fix to one cannot miss the other. Page layout must stay exactly as it is.

NewPage picks the header and the footer with two near-identical conditional expressions. Each indexes pg.SectHdrFtr at sect * 4 plus a kind constant. It takes the first-page variant only when the page is the first of its section and that variant has lines (FirstLine >= 0). Otherwise it falls back to the regular kind. After that, two more paired lines widen the top and bottom margins: when a header or footer exists, the margin becomes the larger of the section margin and the header/footer distance plus its height. The only differences between the header and footer versions are the constants and the section fields. That is how one side gets a fix and the other silently keeps the old behaviour.

I want two small helpers inside Repaginator. PickHdrFtr takes the section, the first-page flag and the two kind constants, and returns the chosen record. Room takes the section margin and the header/footer margin, both already scaled to device units, plus the chosen record, and returns the resulting margin. I considered passing the StrSect fields themselves, but I don't want the helper to depend on their exact numeric type. Passing the scaled ints keeps the (int)(x * e.ResY) conversions exactly where they are now, so the rounding is unchanged. The local hf array in NewPage is no longer needed there and moves into PickHdrFtr.

The behaviour must be identical. Take a section with a TopMargin that scales to 72, a HdrMargin that scales to 30 and a header 60 high. Today TopM is Math.Max(72, 30 + 60) = 90, and Room(72, 30, hdr) also gives 90. With no header (FirstLine -1), both give 72. The first-page rule is unchanged too. On a section's first page whose HF_FIRST_FTR slot has FirstLine -1, the regular HF_FTR record is used, exactly as the current ternary does. The only new work is that HdrMargin and FtrMargin are scaled even when there is no header or footer, which has no effect. Nothing outside NewPage changes. pi.hdr and pi.ftr get the same records, so BodyHt, and CalcTblHdrHt after it, see the same values.

A test could paginate a two-section document where only the second section has a first-page footer. It should check that page BodyHt values and the first page of each section pick the same header and footer records as before.

@@ -409,13 +409,11 @@
 					disp++;
 				}
 				pi.DispNbr = disp;
-				StrHdrFtr[] hf = pg.SectHdrFtr;
-				pi.hdr = first && hf[sect * 4 + CPage.HF_FIRST_HDR].FirstLine >= 0 ? hf[sect * 4 + CPage.HF_FIRST_HDR] : hf[sect * 4 + CPage.HF_HDR];
-				pi.ftr = first && hf[sect * 4 + CPage.HF_FIRST_FTR].FirstLine >= 0 ? hf[sect * 4 + CPage.HF_FIRST_FTR] : hf[sect * 4 + CPage.HF_FTR];
+				pi.hdr = PickHdrFtr(sect, first, CPage.HF_FIRST_HDR, CPage.HF_HDR);
+				pi.ftr = PickHdrFtr(sect, first, CPage.HF_FIRST_FTR, CPage.HF_FTR);
 				// a header or footer taller than its margin pushes the body in
-				int TopM = (int)(s.TopMargin * e.ResY), BotM = (int)(s.BotMargin * e.ResY);
-				if (pi.hdr.FirstLine >= 0) TopM = Math.Max(TopM, (int)(s.HdrMargin * e.ResY) + pi.hdr.height);
-				if (pi.ftr.FirstLine >= 0) BotM = Math.Max(BotM, (int)(s.FtrMargin * e.ResY) + pi.ftr.height);
+				int TopM = Room((int)(s.TopMargin * e.ResY), (int)(s.HdrMargin * e.ResY), pi.hdr);
+				int BotM = Room((int)(s.BotMargin * e.ResY), (int)(s.FtrMargin * e.ResY), pi.ftr);
 				body = pi.BodyHt = (int)(e.TerSect1[sect].PgHeight * e.ResY) - TopM - BotM;
 				e.RepageCol = col = 0;
 				pg.CalcTblHdrHt(p);
@@ -429,6 +427,21 @@
 				empty = true;
 				brk = false;
 			}
+
+			// The header (or footer) of a section's page: the first-page one on the section's first
+			// page when it has lines, else the regular one.
+			StrHdrFtr PickHdrFtr(int sect, bool first, int FirstKind, int kind)
+			{
+				StrHdrFtr[] hf = pg.SectHdrFtr;
+				return first && hf[sect * 4 + FirstKind].FirstLine >= 0 ? hf[sect * 4 + FirstKind] : hf[sect * 4 + kind];
+			}
+
+			// The margin on one side: the section's, or the header's (footer's) distance from the
+			// edge plus its height when that is larger.
+			int Room(int margin, int HfMargin, StrHdrFtr hf)
+			{
+				return hf.FirstLine >= 0 ? Math.Max(margin, HfMargin + hf.height) : margin;
+			}
 		}
 	}
 }
